The hotspot class spells out several of its rules more than once. The label's position and scale are worked out in two places, a realtime 3D load and a panorama load are prepared by two nearly identical blocks, and the button mode comes from a five-way chain that repeats its results. Whoever adjusts one copy can easily miss the other, and the two then drift apart. Please have each rule stated once, so the hotspot is easier to read and safe to change. Behaviour must stay exactly as it is: same labels, same button modes, same locations loaded.

What I want to fix is repetition in the hotspot's own decisions: where its label sits, which mode its button gets, and what it asks the scene manager to load. None of these is wrong today. The trouble is that each is written out more than once, so a correct change has to be made in several spots at the same time, and nothing warns the person who forgets one.

The label is the plainest case. When init creates it, it divides the hotspot's localScale.x by defaultScale, puts the label at minus ratio on Y, and scales it by minus ratio, ratio, minus ratio. updateTextRatio does the same arithmetic with the same two vectors. The comment in init even says that it is the same formula, which admits the copy without removing it. The hotspot editor calls updateTextRatio after it changes a spot, so if only the init copy were tuned, a label would jump to a different place the first time someone edited the spot.

I let init call updateTextRatio instead. That method is guarded by a check that k is not null, and at this point in init k has just been instantiated and its parent has been set, so the guard passes. The one difference is order: the local rotation is now set before position and scale, and inside the method scale comes before position. These are independent local values on the transform, so the final state is the same. The remark that the mirrored scale equals a 180 degree turn about Y is worth keeping, and I move it next to the formula that remains.

With values: if localScale.x is twice defaultScale, the present lines in init compute a ratio of 2, a local position of (0, -2, 0) and a local scale of (-2, 2, -2). Under the new lines init reaches updateTextRatio, which computes the same ratio of 2 from the same two fields and sets the same two vectors. Nothing between creating the label and the call touches the hotspot's own scale.

The button mode is a chain of five branches, each fetching the panel button again and assigning one of only three results. Rotate appears for the rotation icon type and again as the last resort; alphaFade appears for the fade type and again for a custom material. I start from rotate and name only the cases that depart from it, then assign the mode once at the end. The component is fetched once for this instead of once per branch in the source.

The delicate part is precedence. The custom material matters only when the icon type is none of rotation, fade and solid, so the condition for alphaFade has to exclude rotation explicitly. A spot with icon type rotation and a custom material gets rotate today, because the first branch wins. In the new form solid does not match, fade does not match, and the custom material clause fails because the type is rotation, so the mode stays rotate. Dropping that exclusion would look tidier and would quietly turn such spots into fading ones. A spot of some other type with a custom material gets alphaFade both ways, and without a material it gets rotate both ways.

Command holds the largest copy. Both load branches build a LocationChangeInfo, set the rotation flag and the rotation, set the chapter, disable the collider and call LoadNewLocation. They truly differ in two things: the string handed to the constructor, and the start position, which only the realtime branch sends. I pick the string first, build the info once, fill in the start position only for a realtime spot, and let the rest run once for both kinds.

Take a spot with isRealtime3D true, panoRealtimeLocation "hall" and startPosition (1, 0, 2). The present code builds the info from "hall", sets overwriteStartPosition to true and customStartPosition to (1, 0, 2). The new code does the same. For a panorama spot with isRealtime3D false and panoMaterialIdToLoad "p7", the info is built from "p7", and neither version touches the two position members, so they keep whatever the constructor gives them. I deliberately do not write overwriteStartPosition = isRealtime3D, since that would start writing a value on the panorama path where nothing is written today.

Order matters in one respect here: the collider is switched off before the load is requested, so the spot cannot be hit again while the location changes. I keep that sequence and its comment. calculateCustomRotation is still called exactly once per load, after the info has been created. Since the location strings are still read at click time, it is also harmless that the factory calls init before it sets panoMaterialIdToLoad and realtime3DChapter.

The flag that steers the load is set in Start by an if and else that assign true and false from a condition. I turn that into one assignment with string.IsNullOrEmpty. For null the present condition is false and the flag becomes false; for a string of length zero it is the same; for any longer string, including one made only of spaces, it is true. The negated IsNullOrEmpty gives the same three answers. The summary above the field speaks of the load branch that Command takes, and that no longer describes the code, so I reword it to say what the flag now decides.

I considered moving the mode choice and the building of the info into helper methods of their own. Each would have a single caller, so the reader would have to jump around for no reuse, and a local value in place reads well enough. For the label a method already exists and is already called from outside, so using it is the natural answer. Its name and signature stay as they are, which keeps the editor's call valid, and the fields the factory fills in are not affected.

A test should pin down the points where a slip would be silent. For the mode, it should cover each of the three named icon types with and without a custom material, especially rotation with one. For loading, it should check that a realtime spot sends its location and start position, that a panorama spot sends its material id and leaves the position override alone, and that both disable the collider. For the label, it is enough to compare position and scale right after init with those after a further call to updateTextRatio at the same hotspot scale; they must be equal.

@@ -20,8 +20,8 @@
 	public string panoMaterialIdToLoad;
 	public string panoRealtimeLocation;
 	/// <summary>
-	/// Set in Start to true exactly when panoRealtimeLocation is non-empty; it picks which load
-	/// branch Command takes.
+	/// Set in Start to true exactly when panoRealtimeLocation is non-empty; it picks the location
+	/// that Command loads and whether startPosition is sent along.
 	/// </summary>
 	bool isRealtime3D = false;
 	/// <summary>
@@ -170,12 +170,7 @@
         this.pm = (lanroLia_SceneManager)GameObject.FindObjectOfType(typeof(lanroLia_SceneManager));
         mpc = FindObjectOfType<lanroLia_CameraManager>();
         
-        if(panoRealtimeLocation != null && panoRealtimeLocation.Length > 0) {
-            this.isRealtime3D = true;
-        }
-        else {
-            this.isRealtime3D = false;
-        }
+        this.isRealtime3D = !string.IsNullOrEmpty(this.panoRealtimeLocation);
 
     }
 
@@ -275,12 +270,8 @@
 			k = (GameObject.Instantiate(textPrefab) as GameObject);
 			k.transform.parent = tmp.transform;
 			
-            // Same formula as updateTextRatio; the scale of -ratio, ratio, -ratio is equal to
-            // scaling by ratio and turning the label 180 degrees about Y.
-            float ratio = this.transform.localScale.x / this.defaultScale;
-            k.transform.localPosition = new Vector3(0, -1 * ratio , 0);
 			k.transform.localRotation = Quaternion.identity;
-			k.transform.localScale = new Vector3(-1 * ratio, 1 * ratio, -1 * ratio);
+			this.updateTextRatio();
 			textMesh = k.GetComponent<TextMesh>();
 			// The TextMesh may sit on the prefab root or on a child.
 			if(textMesh == null) {
@@ -295,23 +286,17 @@
             }
         }
         
-        // The icon type chooses the button mode; the custom-material check is reached only when
-        // iconType is none of the three listed types.
-        if(this.iconType == lanroLia_HotSpotInfo.IconType.rotation) {
-            GetComponent<lanroLia_PanelButton>().buttonMode = lanroLia_PanelButton.buttonModes.rotate;
-        }
-        else if (this.iconType == lanroLia_HotSpotInfo.IconType.fade) {
-            GetComponent<lanroLia_PanelButton>().buttonMode = lanroLia_PanelButton.buttonModes.alphaFade;
-        }
-        else if (this.iconType == lanroLia_HotSpotInfo.IconType.solid) {
-            GetComponent<lanroLia_PanelButton>().buttonMode = lanroLia_PanelButton.buttonModes.solid;
-        }
-        else if (this.customMaterial != null) {
-            GetComponent<lanroLia_PanelButton>().buttonMode = lanroLia_PanelButton.buttonModes.alphaFade;
-        }
-        else {
-            GetComponent<lanroLia_PanelButton>().buttonMode = lanroLia_PanelButton.buttonModes.rotate;
-        }
+        // The icon type chooses the button mode, with rotate as the default; a custom material
+        // only matters when iconType is none of rotation, fade and solid.
+        var mode = lanroLia_PanelButton.buttonModes.rotate;
+        if (this.iconType == lanroLia_HotSpotInfo.IconType.solid) {
+            mode = lanroLia_PanelButton.buttonModes.solid;
+        }
+        else if (this.iconType == lanroLia_HotSpotInfo.IconType.fade
+            || (this.iconType != lanroLia_HotSpotInfo.IconType.rotation && this.customMaterial != null)) {
+            mode = lanroLia_PanelButton.buttonModes.alphaFade;
+        }
+        GetComponent<lanroLia_PanelButton>().buttonMode = mode;
 
         
         
@@ -334,6 +319,8 @@
     /// </summary>
     public void updateTextRatio() {
         // Call after changing the hotspot's localScale; does nothing when no label was created.
+        // init places a new label through here as well. The scale of -ratio, ratio, -ratio is
+        // equal to scaling by ratio and turning the label 180 degrees about Y.
         float ratio = this.transform.localScale.x / this.defaultScale;
         if (k != null) {
             k.transform.localScale = new Vector3(-1 * ratio, 1 * ratio, -1 * ratio);
@@ -367,27 +354,20 @@
                 this.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = soundToPlay;
                 this.GetComponent<AudioSource>().Play();
             }
+            string location = this.isRealtime3D ? this.panoRealtimeLocation : this.panoMaterialIdToLoad;
+            lanroLia_SceneManager.LocationChangeInfo info = new lanroLia_SceneManager.LocationChangeInfo(location);
+            // Only a realtime 3D location takes a start position.
             if (this.isRealtime3D) {
-                lanroLia_SceneManager.LocationChangeInfo info = new lanroLia_SceneManager.LocationChangeInfo(this.panoRealtimeLocation);
                 info.overwriteStartPosition = true;
                 info.customStartPosition = startPosition;
-
-                info.overwriteStartRotation = this.useCustomStartRotation;
-                info.customStartRotation = this.calculateCustomRotation();
-                info.realtime3DChapter = realtime3DChapter;
-                // The collider is turned off before the load so the ray cannot trigger the spot
-                // again; isInteractive can turn it back on.
-                this.GetComponent<Collider>().enabled = false;
-                scene.LoadNewLocation(info);
-            }
-            else {
-                lanroLia_SceneManager.LocationChangeInfo info = new lanroLia_SceneManager.LocationChangeInfo(this.panoMaterialIdToLoad);
-                info.overwriteStartRotation = this.useCustomStartRotation;
-                info.customStartRotation = this.calculateCustomRotation();
-                info.realtime3DChapter = realtime3DChapter;
-                this.GetComponent<Collider>().enabled = false;
-                scene.LoadNewLocation(info);
-            }
+            }
+            info.overwriteStartRotation = this.useCustomStartRotation;
+            info.customStartRotation = this.calculateCustomRotation();
+            info.realtime3DChapter = realtime3DChapter;
+            // The collider is turned off before the load so the ray cannot trigger the spot
+            // again; isInteractive can turn it back on.
+            this.GetComponent<Collider>().enabled = false;
+            scene.LoadNewLocation(info);
                 
         }
 
